The enums that carry model settings (default region mode, delete action, link fetching, optimistic locking, save action and table mapping) are open to any integer. A number from a COM client or stored data can be cast to them even when it names no member, and the bad value travels on until something misbehaves. Provide a checked conversion from a number for each of these six. An unknown number should fail at once with an ArgumentOutOfRangeException that lists the valid choices. The numbers must be fixed in the declarations. Existing values and plain casts must keep working.

The weakness is already written down next to TableMapping: its comment says that enums are not range-checked and that casting 4 compiles and yields an unnamed value. That describes the hazard accurately and then leaves the caller alone with it. The same is true of the other five setting enums, because nothing about a C# enum declaration limits which integers can be cast to it.

The numbers can plausibly come from outside C#. LinkFetchStrategy, OptimisticLockingMode and TableMapping are marked ComVisible, so a COM client works with them as integers. Stored settings are another probable source, though I still have to check which readers in the program go through a number. In either case the compiler cannot help, since the value is only known at run time.

Take the number 3 meant as a DeleteAction. The members are Cascade, Allow and Prohibit, numbered 0, 1 and 2 by their order. Today (DeleteAction)3 succeeds and gives a value equal to none of them. A switch over the three members falls through without a word, and a test such as "is it Prohibit" answers false, which looks like permission. The failure then shows up far from the place where the wrong number came in.

With the new conversion, SettingNumbers.ToDeleteAction(3) throws an ArgumentOutOfRangeException for the parameter number, carrying 3 as the actual value. Its text says that no DeleteAction has this number and that one of Cascade (0), Allow (1), Prohibit (2) is expected. SettingNumbers.ToDeleteAction(2) returns Prohibit, exactly what the cast returns. So good input gives the same result, and bad input is stopped at the boundary where its origin is still known.

There is a second half to the problem. A check against named members is only worth something if the number of each member is itself settled. In the region mode, delete, fetch, locking and save enums the numbers follow from the declaration order. If someone put a new member between Off and ModifiedMembers, an incoming 1 would pass the check and mean something different from before. No range test can catch that, because 1 is still a valid number.

So I write the numbers out in those five declarations, the way TableMapping is already described as doing. Each member gets precisely the number it has now: counting from 0 in the order it stands. Nothing compiled against the enums changes meaning, and a later insertion has to choose a fresh number on purpose instead of shifting its neighbours by accident.

I considered making the conversion forgiving, with an unknown number falling back to the zero member. That would be wrong here. Zero is a real choice in every one of these enums: it is Cascade for DeleteAction and Off for OptimisticLockingMode. Turning a mistyped locking number into Off would disable locking quietly, and turning a bad delete number into Cascade is the least cautious reading available. An exception is the only answer that does not guess.

I also considered one public generic method taking the enum as a type parameter. It would be shorter, but the type parameter cannot be limited to enums in older language versions, so a caller could ask for an int or a DateTime and learn about it only at run time. Six typed methods say exactly which settings are covered, read clearly at the call site and return the right type without a cast. The shared part sits in one private method, EnsureNamed, so the rule exists once.

I keep them as ordinary static methods and not as extension methods on int. An extension would offer ToTableMapping on every integer in any code that imports this namespace, which is noise for an operation needed only at the edges. It would also tie the code to a newer compiler and framework for no gain.

The check itself uses Enum.IsDefined. That call demands that a boxed number have the enum's underlying type, otherwise it throws an ArgumentException of its own. None of the five declarations I renumber names an underlying type, so they are int, and the number arrives as an int. I leave a comment on EnsureNamed to that effect, since adding a byte-based enum later would trip over it. Comparing with a highest number by hand would avoid this, but would have to be updated with every new member.

The message is built from Enum.GetValues, so it cannot drift from the declarations. For each member it prints the name and, through Enum.Format with "D", the number. This reflection runs only on the failing path. The successful path costs one IsDefined call, which is acceptable for conversions done when settings are read, not in a tight loop.

Negative numbers need no separate treatment: -1 is not defined in any of the six, so it is refused like 3 is for DeleteAction. Zero always passes, and it means the first member. That leaves one ambiguity I do not try to resolve: a source that sends 0 because it never set anything cannot be told apart from one that chose Cascade or Default. The types have no "unset" member, and inventing one would alter what default values mean to existing code.

Code that casts directly keeps compiling and keeps getting the same values, because no member is renamed, moved or given another number, and no interface gains a member that implementers would have to supply. The protection is therefore something callers opt into. Readers of outside numbers should move over to it afterwards, one at a time. I also extend the TableMapping comment, so that whoever reads the warning finds the checked route beside it.

A test should pin the number of every member in the six enums, since those numbers are now a stated promise. It should convert each valid number and compare the result with the named member. For each enum it should then try -1 and the first number above the highest member, for example 5 for the region mode and 3 for SaveAction, expecting ArgumentOutOfRangeException with ActualValue equal to the input. One assertion that the DeleteAction message contains "Prohibit (2)" is enough to hold the listing in place.

@@ -39,11 +39,11 @@
     /// </summary>
     public enum AssociationEndDefaultRegionMode
     {
-        Default,
-        None,
-        Cascade,
-        IndependentCascade,
-        Existence,
+        Default = 0,
+        None = 1,
+        Cascade = 2,
+        IndependentCascade = 3,
+        Existence = 4,
     }
 
     /// <summary>
@@ -120,9 +120,9 @@
     [GuidAttribute("675F211F-2ECC-498A-83D6-83F8EF6C0DD4")]
     public enum DeleteAction
     {
-        Cascade,
-        Allow,
-        Prohibit
+        Cascade = 0,
+        Allow = 1,
+        Prohibit = 2
     }
 
     /// <summary>
@@ -829,9 +829,9 @@
     [ComVisible(true)]
     public enum LinkFetchStrategy
     {
-        Default,
-        IdsOnly,
-        FetchObjects,
+        Default = 0,
+        IdsOnly = 1,
+        FetchObjects = 2,
     }
 
     /// <summary>
@@ -841,10 +841,10 @@
     [ComVisible(true)]
     public enum OptimisticLockingMode
     {
-        Off,
-        ModifiedMembers,
-        AllMembers,
-        TimeStamp
+        Off = 0,
+        ModifiedMembers = 1,
+        AllMembers = 2,
+        TimeStamp = 3
     }
 
     [ComVisible(true)]
@@ -879,9 +879,9 @@
     [GuidAttribute("680C5806-203C-49C6-BAED-5AECE52048A0")]
     public enum SaveAction
     {
-        None,
-        Freeze,
-        DbAssign,
+        None = 0,
+        Freeze = 1,
+        DbAssign = 2,
     }
 
     /// <summary>
@@ -897,7 +897,8 @@
 
     /// <summary>
     /// The explicit numbers stay fixed even if members are reordered; since enums are not
-    /// range-checked, casting 4 to TableMapping compiles and yields an unnamed value.
+    /// range-checked, casting 4 to TableMapping compiles and yields an unnamed value, whereas
+    /// SettingNumbers.ToTableMapping refuses 4 with an ArgumentOutOfRangeException.
     /// </summary>
     [GuidAttribute("05083741-C2DE-4558-8ADB-94091B0FAE0D")]
     [ComVisible(true)]
@@ -921,4 +922,88 @@
         Public_,
         Package
     }
+
+    /// <summary>
+    /// Turns plain numbers, such as those handed over by COM clients or read from stored data, into
+    /// the setting enums. A cast accepts any number; these methods accept only the number of a named
+    /// member and throw ArgumentOutOfRangeException for every other one. The enums converted here
+    /// write their numbers out, so a new member must take a new number.
+    /// </summary>
+    public static class SettingNumbers
+    {
+        /// <summary>
+        /// 0 gives Default, which is also what an unassigned field holds.
+        /// </summary>
+        public static AssociationEndDefaultRegionMode ToAssociationEndDefaultRegionMode(int number)
+        {
+            EnsureNamed(typeof(AssociationEndDefaultRegionMode), number);
+            return (AssociationEndDefaultRegionMode)number;
+        }
+
+        /// <summary>
+        /// An unknown number is refused rather than read as Cascade, the member at 0.
+        /// </summary>
+        public static DeleteAction ToDeleteAction(int number)
+        {
+            EnsureNamed(typeof(DeleteAction), number);
+            return (DeleteAction)number;
+        }
+
+        /// <summary>
+        /// 0 gives Default, which is also what an unset strategy reads as.
+        /// </summary>
+        public static LinkFetchStrategy ToLinkFetchStrategy(int number)
+        {
+            EnsureNamed(typeof(LinkFetchStrategy), number);
+            return (LinkFetchStrategy)number;
+        }
+
+        /// <summary>
+        /// An unknown number is refused rather than read as Off, the member at 0.
+        /// </summary>
+        public static OptimisticLockingMode ToOptimisticLockingMode(int number)
+        {
+            EnsureNamed(typeof(OptimisticLockingMode), number);
+            return (OptimisticLockingMode)number;
+        }
+
+        /// <summary>
+        /// An unknown number is refused rather than read as None, the member at 0.
+        /// </summary>
+        public static SaveAction ToSaveAction(int number)
+        {
+            EnsureNamed(typeof(SaveAction), number);
+            return (SaveAction)number;
+        }
+
+        /// <summary>
+        /// An unknown number is refused rather than read as Own, the member at 0.
+        /// </summary>
+        public static TableMapping ToTableMapping(int number)
+        {
+            EnsureNamed(typeof(TableMapping), number);
+            return (TableMapping)number;
+        }
+
+        /// <summary>
+        /// Enum.IsDefined needs the number in the enum's underlying type, which is int for every
+        /// enum converted here.
+        /// </summary>
+        private static void EnsureNamed(Type settingType, int number)
+        {
+            if (Enum.IsDefined(settingType, number))
+                return;
+
+            Array members = Enum.GetValues(settingType);
+            string[] expected = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members.GetValue(i);
+                expected[i] = member + " (" + Enum.Format(settingType, member, "D") + ")";
+            }
+
+            throw new ArgumentOutOfRangeException("number", number,
+                "No " + settingType.Name + " has this number; expected one of " + string.Join(", ", expected) + ".");
+        }
+    }
 }
